The six DtmDocument constructors that take a file, URL or program entry each carry their own copy of the same rules: refuse a missing entry, refuse a null or empty label, record which kind of entry was given, and store the classification and the optional language and help. A change to any of these rules has to be made six times, and a missed copy would go unnoticed. Please have those rules stated once. Callers must notice nothing: same signatures, same order of checks, same exceptions with their present parameter names, same stored values.

The six value constructors of DtmDocument form two sets of three. One set takes a file, URL or EXE entry together with a label, a classification, a language id and a help text; the other takes the same entries with only the label and the classification. Every one of them stores its entry, throws ArgumentNullException if that entry is null, stores the label, throws ArgumentNullException for "label" if it is null or shorter than one character, and then sets documentEntry and documentClassification. The longer three also set documentLanguageId and help.

What really differs between them is small: which typed field receives the entry, which DocumentEntry value goes with it, which parameter name the null check reports, and whether language and help are supplied. Everything else is repetition. The comments already hint at this, since the longer URL and EXE constructors say only that they follow the same rules as the file constructor, and the reasons behind those rules are written out in that first constructor alone.

The cost is in maintenance rather than in wrong behaviour today. If the label rule ever changes, six places have to follow, and nothing in the compiler complains when one is forgotten. The pairing of the entry field with documentEntry is also worth stating in one place, because the comment in the first constructor warns that the writer must never be switched to a kind whose field is null.

I move the shared part into one private method, InitializeFromValues. It receives the entry as an object, the parameter name to report when that entry is missing, the DocumentEntry kind, the label, the classification, a nullable language id and the help text. Each constructor keeps the single assignment that is truly its own, to documentFile, documentUrl or documentExe, and hands over the rest.

The obvious alternative is chaining: let each longer constructor call its shorter sibling through this(...) and then set language and help. For the URL and EXE pairs that works, because both members of each pair report the same parameter name. For the file pair it does not. The longer file constructor throws with "documenFile", while the shorter one throws with "documentFile", so chaining would silently change ParamName for one of them. The existing comment points out that code matching on ParamName is affected by that spelling, so I treat it as observable and keep it.

Chaining would also leave three copies of the label check, one in each shorter constructor. It would need a second mechanism on top to reach a single statement of the rule, and the file pair would still be an exception. One method used in the same way by all six is easier to read than a mixture of the two techniques.

I also consider a private constructor that takes the common values, and reject it. The body of a chained constructor runs before the body of the one that calls it, so a label check placed there would come before the entry check unless the entry were passed along too. Once the entry has to travel with its name and kind anyway, a private constructor offers nothing over a method, and it adds one more overload to a class that already has several similar ones.

The order of the checks therefore matters and is preserved inside the method: the entry is tested first, the label second. Take the longer URL constructor with a null documentUrl and an empty label. At present it stores null, sees the null entry and throws ArgumentNullException with ParamName "documentUrl", never reaching the label. Afterwards the method is called with a null entry and the name "documentUrl", and it throws the same exception before it looks at the label.

Now take the longer file constructor with a valid entry, the label "Manual", language id 0 and a null help text. Today documentLanguageId holds a value, and that value is 0; help is null, and documentEntry is DOCUMENT_FILE. Under the new code the uint converts implicitly to uint?, so the field again has a value of 0 rather than being null, and the other fields match. Zero does not turn into an absent language, which would be the easy mistake with a nullable parameter.

The shorter constructors pass null for both language and help. Until now they simply never touch those two fields, which leaves them at null. Assigning null explicitly gives the same state, so the existing comment that neither attribute is written for these constructors remains true. With the label "Manual" and a URL entry, the result is documentEntry DOCUMENT_URL, a null language and a null help text, just as before.

The label is now tested as a parameter and stored only once it has passed, whereas each constructor currently stores it first and tests the field. That has no effect on a caller, because a constructor that throws hands back no object. The entry is still assigned to its field before the check, which is equally harmless. Typing the entry as object is safe as well: comparing an interface reference with null and comparing the same reference as an object give the same answer.

The method is private and not virtual, so a subclass cannot override it and the public surface stays as it is. The one trace of the new structure is an additional frame in the stack trace when an argument is refused. DtmDocuments builds its items through the constructor that takes a resource manager and an XmlReader; that constructor is not among the six, and I leave it alone.

The comments have to move with the code. The remarks on check order, on the empty label and on the tie between entry and kind belong beside the shared checks, reworded where they speak only of the file entry. The remark on the language id needs to cover null as well, since the shared method now serves constructors without that argument. The note about the odd parameter name stays in the longer file constructor, because it is true only there.

A test should call all six constructors with a null entry and pin the exact ParamName: "documenFile" for the longer file form, "documentFile" for the shorter one, and "documentUrl" and "documentExe" for both forms of the others. It should repeat that with a null label to fix the order, then use valid entries with null and empty labels and expect "label". Finally it should read back DocumentEntry, DocumentLanguageId and Help from successful instances, with language id 0 among the inputs, so that a swapped kind or a lost zero would show at once.

@@ -245,30 +245,11 @@
                            string help)
             : base(resourceManager, nodeId)
         {
-            // The entry is checked before the label, so when both are missing the caller sees the
-            // entry error first.
             this.documentFile = documentFile;
-            if (this.documentFile == null)
-            {
-                // The parameter name in this exception is spelled differently from the argument,
-                // so code that matches on ParamName will not find "documentFile" here.
-                throw new ArgumentNullException("documenFile");
-            }
-            this.label = label;
-            // An empty label is rejected like a null one, because the label attribute is always
-            // written and is the only required text.
-            if (this.label == null || this.label.Length < 1)
-            {
-                throw new ArgumentNullException("label");
-            }
-            // Ties this instance to the file entry; the URL and EXE fields stay null, so the
-            // writer must never be switched to another kind.
-            this.documentEntry = DocumentEntry.DOCUMENT_FILE;
-            this.documentClassification = documentClassification;
-            // Any uint is accepted, zero included, and it is always stored with a value, so these
-            // constructors always write documentLanguageId.
-            this.documentLanguageId = documentLanaguageId;
-            this.help = help;
+            // The parameter name reported for a missing entry is spelled differently from the
+            // argument, so code that matches on ParamName will not find "documentFile" here.
+            this.InitializeFromValues(documentFile, "documenFile", DocumentEntry.DOCUMENT_FILE, label,
+                                      documentClassification, documentLanaguageId, help);
         }
 
         /// <summary>
@@ -285,19 +266,8 @@
         {
             // Same rules as the file constructor, but for a web address entry.
             this.documentUrl = documentUrl;
-            if (this.documentUrl == null)
-            {
-                throw new ArgumentNullException("documentUrl");
-            }
-            this.label = label;
-            if (this.label == null || this.label.Length < 1)
-            {
-                throw new ArgumentNullException("label");
-            }
-            this.documentEntry = DocumentEntry.DOCUMENT_URL;
-            this.documentClassification = documentClassification;
-            this.documentLanguageId = documentLanaguageId;
-            this.help = help;
+            this.InitializeFromValues(documentUrl, "documentUrl", DocumentEntry.DOCUMENT_URL, label,
+                                      documentClassification, documentLanaguageId, help);
         }
 
         /// <summary>
@@ -314,19 +284,8 @@
         {
             // Same rules as the file constructor, but for a program entry.
             this.documentExe = documentExe;
-            if (this.documentExe == null)
-            {
-                throw new ArgumentNullException("documentExe");
-            }
-            this.label = label;
-            if (this.label == null || this.label.Length < 1)
-            {
-                throw new ArgumentNullException("label");
-            }
-            this.documentEntry = DocumentEntry.DOCUMENT_EXE;
-            this.documentClassification = documentClassification;
-            this.documentLanguageId = documentLanaguageId;
-            this.help = help;
+            this.InitializeFromValues(documentExe, "documentExe", DocumentEntry.DOCUMENT_EXE, label,
+                                      documentClassification, documentLanaguageId, help);
         }
 
         /// <summary>
@@ -342,17 +301,8 @@
             // This constructor and the next two leave help and documentLanguageId null, so neither
             // attribute is written.
             this.documentFile = documentFile;
-            if (this.documentFile == null)
-            {
-                throw new ArgumentNullException("documentFile");
-            }
-            this.label = label;
-            if (this.label == null || this.label.Length < 1)
-            {
-                throw new ArgumentNullException("label");
-            }
-            this.documentEntry = DocumentEntry.DOCUMENT_FILE;
-            this.documentClassification = documentClassification;
+            this.InitializeFromValues(documentFile, "documentFile", DocumentEntry.DOCUMENT_FILE, label,
+                                      documentClassification, null, null);
         }
 
         /// <summary>
@@ -366,17 +316,8 @@
             : base(resourceManager, nodeId)
         {
             this.documentUrl = documentUrl;
-            if (this.documentUrl == null)
-            {
-                throw new ArgumentNullException("documentUrl");
-            }
-            this.label = label;
-            if (this.label == null || this.label.Length < 1)
-            {
-                throw new ArgumentNullException("label");
-            }
-            this.documentEntry = DocumentEntry.DOCUMENT_URL;
-            this.documentClassification = documentClassification;
+            this.InitializeFromValues(documentUrl, "documentUrl", DocumentEntry.DOCUMENT_URL, label,
+                                      documentClassification, null, null);
         }
 
         /// <summary>
@@ -390,17 +331,8 @@
             : base(resourceManager, nodeId)
         {
             this.documentExe = documentExe;
-            if (this.documentExe == null)
-            {
-                throw new ArgumentNullException("documentExe");
-            }
-            this.label = label;
-            if (this.label == null || this.label.Length < 1)
-            {
-                throw new ArgumentNullException("label");
-            }
-            this.documentEntry = DocumentEntry.DOCUMENT_EXE;
-            this.documentClassification = documentClassification;
+            this.InitializeFromValues(documentExe, "documentExe", DocumentEntry.DOCUMENT_EXE, label,
+                                      documentClassification, null, null);
         }
 
         /// <summary>
@@ -521,6 +453,42 @@
         }
 
         /// <summary>
+        /// Check and store the values that all value constructors share. Each constructor sets its
+        /// own entry field and passes the same entry here, with the parameter name to report when
+        /// it is missing.
+        /// </summary>
+        private void InitializeFromValues(object entry,
+                                          string entryParameterName,
+                                          DocumentEntry documentEntry,
+                                          string label,
+                                          DocumentClassification documentClassification,
+                                          uint? documentLanguageId,
+                                          string help)
+        {
+            // The entry is checked before the label, so when both are missing the caller sees the
+            // entry error first.
+            if (entry == null)
+            {
+                throw new ArgumentNullException(entryParameterName);
+            }
+            // An empty label is rejected like a null one, because the label attribute is always
+            // written and is the only required text.
+            if (label == null || label.Length < 1)
+            {
+                throw new ArgumentNullException("label");
+            }
+            this.label = label;
+            // Ties this instance to the one entry field its constructor has set; the other two
+            // stay null, so the writer must never be switched to another kind.
+            this.documentEntry = documentEntry;
+            this.documentClassification = documentClassification;
+            // Any uint is accepted, zero included. The constructors without a language argument
+            // pass null, which leaves documentLanguageId out of the XML.
+            this.documentLanguageId = documentLanguageId;
+            this.help = help;
+        }
+
+        /// <summary>
         /// Clone the current instance..
         /// </summary>
         public override object Clone()
